Text that is too tall for its bounding box is not shrunk correctly. Height overflow is weighed against text width, so a label can still stick out of its box, or end up smaller than necessary. Components should be able to opt in to a fit that respects both box sides and keeps text as large as possible. A zero or negative side should impose no limit. Existing components must look the same.

The resize step adds the overflow past all four edges into one number, divides it by the text width and shrinks the character size by that fraction. That works when only the width overflows, because the overflow and the divisor then describe the same axis. Once height is involved, a vertical distance is compared with a horizontal one, and the result depends on how long the line happens to be. The comment over the sum already admits that the fit is not exact when height overflows.

Two centred examples show both ways it goes wrong. Text 10 wide and 4 tall in a box 10 by 2 overflows by 1 at the top and 1 at the bottom, so the sum is 2, the shrink is 20%, and the text ends at 8 by 3.2, still taller than its box. Text 20 by 4 in the same box overflows by 10 across and 2 down, so the shrink is 12/20, or 60%, and the text ends at 8 by 1.6, smaller than it has to be. With the new fit, the first is scaled by 0.5 to 5 by 2, and the second by 0.5 to 10 by 2, which fills the box.

Rendered width and height both follow the character size in proportion, so the right factor is the smaller of box width over text width and box height over text height, never above 1. I could keep the summed overflow and divide the vertical part by the height instead, but adding the two fractions would still shrink too far when both axes overflow. Repeating the present step until nothing sticks out would fix the first example and leave the second too small. Comparing sizes rather than edges also avoids a ratio of nothing to nothing on a side where the anchor sits on the box edge.

The choice has to be opt-in. Several screens call UpdateFont, and their layouts have probably been tuned by eye against the current sizes, so correcting the formula for everyone would alter text that nobody asked to change. A public bool that starts as false sits naturally beside MaxCharactersPerLine, and a component created from code, as the store item selection does, keeps the summed behaviour unless it sets the flag.

A box side of zero or below needs a defined meaning, since a plain ratio would give a character size of zero or less. I treat such a side as no limit, which also allows fitting to one axis only. Each division happens only when the text is larger than a positive box side, so the divisor is never zero. Tests should pin the two examples above, text that already fits keeping its size, a box with zero height being limited by width alone, and the flag left off giving the 20% and 60% shrinks as now.

@@ -13,6 +13,11 @@
 	public GameObject[] ObjectsToShift;
 	public int MaxCharactersPerLine   = 0;
 
+	// When set, width and height are each measured against their own side of the box, and the
+	// tighter of the two decides the size. When clear, the overflow of all four edges is summed
+	// and measured against the text width.
+	public bool FitWidthAndHeight	  = false;
+
 	//Stores currently used bounds of the mesh component
 	public Vector2 BoundingBoxSize  = Vector2.one;
 	//Agnostic vector storing the current offset from the anchor point
@@ -161,6 +166,25 @@
 		float maxX = textMesh.gameObject.transform.position.x + bounds.BoundingBoxSize.x/2.0f + bounds.Offset.x;
 		float maxY = textMesh.gameObject.transform.position.y + bounds.BoundingBoxSize.y/2.0f + bounds.Offset.y;
 		
+		// Width and height both grow in proportion to characterSize, so the smaller of the two
+		// ratios gives the largest size that fits both sides. For example, text 10 by 4 in a box
+		// 10 by 2 is halved. Text that already fits keeps its size.
+		if ( bounds.FitWidthAndHeight )
+		{
+			Vector3 textSize = textMesh.renderer.bounds.size;
+			float fitScale = 1.0f;
+
+			// A box side of zero or less sets no limit, so the size stays above zero.
+			if ( bounds.BoundingBoxSize.x > 0 && textSize.x > bounds.BoundingBoxSize.x )
+				fitScale = bounds.BoundingBoxSize.x / textSize.x;
+
+			if ( bounds.BoundingBoxSize.y > 0 && textSize.y > bounds.BoundingBoxSize.y )
+				fitScale = Mathf.Min( fitScale, bounds.BoundingBoxSize.y / textSize.y );
+
+			textMesh.characterSize *= fitScale;
+			return;
+		}
+
 		// Overflow past all four edges is summed, then divided by the text width. The size shrinks
 		// by that fraction: text 10 wide overflowing by 2 shrinks by 20%. The fit is not exact
 		// when height overflows, and overflow of at least the width is divided by the width plus
